When the start or splash prefabs no longer have the children this menu looks up by name, the menu fails with a bare null reference. Nothing says which object was missing or which prefab was searched. A clear error naming the missing label or child would make these setup mistakes quick to fix.

`open_Start` instantiates `StartPrefab` and then calls `GameObject.Find("Num Slides Analysed Label")`. It casts that object's "dfLabel" component straight into `SlideCounter`. `open_splash` works the same way. It builds the paths `SplashGO.name+"/loader"` and `SplashGO.name+"/creditis"`, and then calls `GetComponent("dfSprite")` on the results. If someone renames the label in the start prefab, or renames or moves "loader" or "creditis" in the splash prefab, `Find` returns null. The next `GetComponent` call then throws a NullReferenceException. The console shows only the stack line. It gives no name that was searched for and no prefab it was searched in. The same happens if the found object lacks the expected component, because the cast silently gives null and the failure shows up later, in `SlideCounterUpdate` or in `RotateLoadSymbol`.

I want diagnostics here, not a change in behaviour. Returning early would leave the panel half built, with no `setRoot` and no `backButtonState` update, and the splash coroutine would never start. That is a different failure from today's. So I log a `Debug.LogError` right after each lookup that names the missing object and the instance it was searched under, and I leave the flow as it is. The exception that follows stays exactly what it is now. It is just preceded by a message that says why. I do not touch `setRoot`'s lookup of "UI Root", because that scene object is shared and is probably not what prefab edits break.

Example: the splash prefab is named "Splash" and its spinner child is renamed "spinner". Today `Find` probably looks for "Splash(Clone)/loader", gets null, and the `GetComponent` line two lines later throws with no further detail. With the new lines the console first shows "StartManager.open_splash: child 'loader' not found under Splash(Clone)", and then the same exception. When every object is present, nothing is logged and the code runs as before.

The checks use Unity's implicit bool on objects, as the file already does with `if(!achievementsManagerfound)`. That way destroyed objects also count as missing. A test should load a prefab without the label and check that the error names "Num Slides Analysed Label". It should also check that a correct prefab logs nothing.

@@ -320,7 +320,13 @@
 		// The counter label lives inside the start prefab, so it must be found again after each
 		// instantiate.
 		GameObject slideCounterGO = GameObject.Find("Num Slides Analysed Label");
+		if(!slideCounterGO){
+			Debug.LogError("StartManager.open_Start: 'Num Slides Analysed Label' not found after instantiating " + StartGO.name);
+		}
 		SlideCounter = (dfLabel) slideCounterGO.GetComponent("dfLabel");
+		if(!SlideCounter){
+			Debug.LogError("StartManager.open_Start: 'Num Slides Analysed Label' has no dfLabel component");
+		}
 		SlideCounterUpdate();
 		setRoot(StartGO);
 		backButtonState = "exit";
@@ -356,6 +362,15 @@
 		// "creditis".
 		spinner = GameObject.Find(SplashGO.name+"/loader");
 		creditspanel = GameObject.Find(SplashGO.name+"/creditis");
+		if(!sdfp){
+			Debug.LogError("StartManager.open_splash: " + SplashGO.name + " has no dfPanel component");
+		}
+		if(!spinner){
+			Debug.LogError("StartManager.open_splash: child 'loader' not found under " + SplashGO.name);
+		}
+		if(!creditspanel){
+			Debug.LogError("StartManager.open_splash: child 'creditis' not found under " + SplashGO.name);
+		}
 		sdfs = (dfSprite) spinner.GetComponent("dfSprite");
 		cdfs = (dfSprite) creditspanel.GetComponent("dfSprite");
 
